The trigger condition helpers write whatever comparison text and amounts they are given straight into the current trigger. A typo such as "=" or "=<" for the operator, a negative timer or distance, or a negative count builds a trigger that looks fine in the script but cannot fire as intended. The same goes for an army deployment of zero units. The mistake only shows up in game, far from the line that caused it. Such calls should be rejected when the trigger is built. A rejected call must leave the current trigger untouched, while every valid call keeps producing exactly the same parameters.

Every condition helper in this class has the same shape. It calls AddTriggerCondition with the engine name, then one SetTriggerParameter per argument, and it never looks at the values. The comment on TriggerCondition_ArmyDistanceToPoint says so outright: strLocation and strOp "are passed through as written". The other three conditions that take a strOp work the same way: PlayerUnitCount, QuestVarCheck and PlayerPopulation. TriggerEffect_ArmyDeploy stores its nCount unchecked too.

The weak spot is the comparison text. It is free text, and the engine probably reads it later when the trigger is evaluated. A wrong operator makes a condition that is never true, or one the engine drops. A map script is mostly long sequences of these calls, so a typo in one operator is easy to make and hard to trace back.

The numeric parameters have the same problem. A Timer with negative seconds cannot mean what it says. A negative ArmyDistanceToPoint distance is never undershot. A PlayerUnitCount or PlayerPopulation count below zero makes "<" never true and ">=" always true. An ArmyDeploy with a count of zero or less deploys nothing, yet the wave that UtilsWA_SpawnWave builds still follows it with an ArmyMove on that army.

I want to catch these when the trigger is built, and I want the check to happen before AddTriggerCondition or AddTriggerEffect is called. SetTriggerParameter writes to the item added last. If the check came after the add, a throw would leave a condition with only some of its parameters on the current trigger. A caller that catches the exception would then be building on a broken trigger. Checking first means a rejected call changes nothing. I put each check directly before the AddTriggerCondition or AddTriggerEffect call, and in TriggerCondition_Timer I put it above the existing comment about parameter order. That way that comment still sits directly above the lines it describes.

For the operator I keep a static array of the six usual comparison texts: "<", "<=", "==", "!=", ">=" and ">". One helper, CheckTriggerOp, looks the text up with Array.IndexOf. On a miss it throws ArgumentException, and the message names the condition, quotes the rejected text and lists the accepted set. Every use in the program that I know of passes "<", "==" or ">=", so all of them stay valid.

I considered allowing only those three. That would turn the check into a record of current usage rather than of what a comparison can be. The engine very probably accepts the full set, so I keep all six. A null strOp also fails the lookup and throws, and the message shows it as an empty quoted string.

For the float amounts, meaning Timer seconds and ArmyDistanceToPoint distance, a second helper rejects NaN, infinities and anything below zero. It throws ArgumentOutOfRangeException, carrying the parameter name and the value. Zero stays allowed. A zero-second timer or a zero distance is an odd thing to write, but it is not meaningless, and rejecting it would be my guess rather than a rule.

For the integer counts, a third helper takes a minimum. The two comparison conditions pass 0 and ArmyDeploy passes 1. The distinction matters: comparing a unit count or a population against zero is a legitimate test, but deploying zero units is not. Every string argument of these helpers goes into the exception message only, never into the trigger. The checks therefore add nothing the engine sees.

Some things I deliberately leave alone. strLocation is made by GetTriggerLocationString elsewhere, and its number formatting still has to be checked. Parsing "x,z" here could reject strings that work today, so it stays passed through, and I rewrite that comment to say only the location is passed through as written. strDontSendHome and strAttackMove are text rather than bools and are "stored as given". Callers may pass spellings I cannot rule out, so they stay unchecked as well. TriggerEffect_ModifyUnitDamage must keep accepting negative rates, because the LOWER trigger passes RAISE's rates negated and the tests expect "-0.4". QuestVarCheck gets only the operator check, because its int value can legitimately be anything.

Two examples show the difference. Take TriggerCondition_PlayerPopulation(1, "=", 200). Today it adds a PlayerPopulation condition with Player 1, Op "=" and Count 200 to the current trigger. With the checks, it throws ArgumentException with the message PlayerPopulation: Op "=" is not one of < <= == != >= >, and the current trigger gets no condition at all. Now take TriggerCondition_Timer(-5). Today it writes Seconds -5. Afterwards it throws ArgumentOutOfRangeException for nSeconds, with the value -5 and the text "Timer: Seconds must be a finite number of at least 0". TriggerCondition_Timer(30) still produces "Timer Seconds: 30" exactly as before.

The new code needs System for Array, ArgumentException and ArgumentOutOfRangeException. The file has no using directives, so I add "using System;" at the top, ahead of the header comment. I also extend the header comment so the class-level description says the conditions and ArmyDeploy check their arguments and throw before adding anything. The helpers are private static methods next to the class opening, named in the file's style. The array follows the m_ prefix used for fields such as m_MaxPopAllowed and m_CurrentCampIndex.

Callers that pass valid arguments see no change in output, in parameter order or in text. The only new behaviour is the exception on invalid input. The wave, camp and population-toggle code probably never reaches it. Still, a map that computes, say, a timer from a negative start time would now fail at build time instead of silently misbehaving. That is the point of the change.

Tests should pin down several things. Each valid operator is still accepted and written unchanged. Each rejected operator throws, and afterwards the current trigger has neither the new condition nor any of its parameters. Negative and NaN seconds and distances are refused, while zero passes. PlayerUnitCount and PlayerPopulation accept a count of 0, and ArmyDeploy refuses 0 but accepts 1. The tests call these private methods through reflection, so they will probably see the exception wrapped in a TargetInvocationException. The assertions should unwrap InnerException and check its type and parameter name.

@@ -1,7 +1,35 @@
+using System;
+
 // Trigger helpers: each adds one condition or effect with its parameters to the engine's current
-// trigger, the one created last.
+// trigger, the one created last. The conditions and ArmyDeploy check their comparison text,
+// amounts and counts first and throw before adding anything, so a rejected call leaves the
+// current trigger as it was.
 public partial class RMScript
 {
+  // The comparison texts a condition's Op parameter may hold.
+  private static readonly string[] m_TriggerOps = new string[] { "<", "<=", "==", "!=", ">=", ">" };
+
+  // strCondition is the engine name of the condition being built and only goes into the message.
+  private static void CheckTriggerOp(string strCondition, string strOp)
+  {
+    if (Array.IndexOf(m_TriggerOps, strOp) < 0)
+      throw new ArgumentException(strCondition + ": Op \"" + strOp + "\" is not one of " + string.Join(" ", m_TriggerOps), "strOp");
+  }
+
+  // Seconds and distances: a negative or non-finite value cannot be met the way it is meant to.
+  private static void CheckTriggerAmount(string strTrigger, string strName, string strParam, float nValue)
+  {
+    if (float.IsNaN(nValue) || float.IsInfinity(nValue) || nValue < 0f)
+      throw new ArgumentOutOfRangeException(strParam, nValue, strTrigger + ": " + strName + " must be a finite number of at least 0");
+  }
+
+  // Counts compared against or deployed; nMin is 0 for comparisons and 1 for a deployment.
+  private static void CheckTriggerCount(string strTrigger, string strName, string strParam, int nValue, int nMin)
+  {
+    if (nValue < nMin)
+      throw new ArgumentOutOfRangeException(strParam, nValue, strTrigger + ": " + strName + " must be at least " + nMin);
+  }
+
   /// <summary>
   /// The returned id is what TriggerEffect_FireEvent and RandomMap.SetCurrentTrigger take;
   /// UtilsCT_SetDPSPopCheckToggle keeps two such ids so that each trigger of its pair can fire the
@@ -14,6 +42,7 @@
 
   private void TriggerCondition_Timer(float nSeconds)
   {
+    CheckTriggerAmount("Timer", "Seconds", "nSeconds", nSeconds);
     // The condition must be added before its parameter, since SetTriggerParameter writes to the
     // item added last. The tests compare parameters in the order they are set here, as in "Timer
     // Seconds: 30".
@@ -24,7 +53,10 @@
   private void TriggerCondition_ArmyDistanceToPoint(int nPlayer, int nArmyID, string strLocation, string strOp, float nDistance)
   {
     // strLocation is an "x,z" trigger location string in metres, as GetTriggerLocationString makes
-    // it, and strOp is comparison text such as "<"; both are passed through as written.
+    // it, and is passed through as written. strOp is comparison text such as "<" and must be one of
+    // m_TriggerOps; the distance is in the same metres and cannot be negative.
+    CheckTriggerOp("ArmyDistanceToPoint", strOp);
+    CheckTriggerAmount("ArmyDistanceToPoint", "Distance", "nDistance", nDistance);
     RandomMap.RandomMap.AddTriggerCondition("ArmyDistanceToPoint");
     RandomMap.RandomMap.SetTriggerParameter("Player", nPlayer);
     RandomMap.RandomMap.SetTriggerParameter("Army", nArmyID);
@@ -35,6 +67,8 @@
 
   private void TriggerCondition_PlayerUnitCount(int nPlayer, string strUnit, string strOp, int nCount)
   {
+    CheckTriggerOp("PlayerUnitCount", strOp);
+    CheckTriggerCount("PlayerUnitCount", "Count", "nCount", nCount, 0);
     RandomMap.RandomMap.AddTriggerCondition("PlayerUnitCount");
     RandomMap.RandomMap.SetTriggerParameter("Player", nPlayer);
     RandomMap.RandomMap.SetTriggerParameter("Unit", strUnit);
@@ -46,6 +80,7 @@
   {
     // Every wave trigger uses it with ATTACK_COMPLETE, "==" and 0. The value is an int, the same
     // type TriggerEffect_QuestVarSet writes.
+    CheckTriggerOp("QuestVarCheck", strOp);
     RandomMap.RandomMap.AddTriggerCondition("QuestVarCheck");
     RandomMap.RandomMap.SetTriggerParameter("QuestVar", strQuestVar);
     RandomMap.RandomMap.SetTriggerParameter("Op", strOp);
@@ -56,6 +91,8 @@
   {
     // UtilsCT_SetDPSPopCheckToggle gives its pair ">=" and "<" with the same nCount, so exactly
     // one of the two holds at any population.
+    CheckTriggerOp("PlayerPopulation", strOp);
+    CheckTriggerCount("PlayerPopulation", "Count", "nCount", nCount, 0);
     RandomMap.RandomMap.AddTriggerCondition("PlayerPopulation");
     RandomMap.RandomMap.SetTriggerParameter("Player", nPlayer);
     RandomMap.RandomMap.SetTriggerParameter("Op", strOp);
@@ -66,6 +103,8 @@
   {
     // strDontSendHome is text, not a bool, and is stored as given; UtilsWA_SpawnWave passes "true"
     // and follows it with TriggerEffect_ArmyMove on the same army id in the same trigger.
+    // A deployment of no units would leave the ArmyMove that follows it with nothing to move.
+    CheckTriggerCount("ArmyDeploy", "Count", "nCount", nCount, 1);
     RandomMap.RandomMap.AddTriggerEffect("ArmyDeploy");
     RandomMap.RandomMap.SetTriggerParameter("Player", nPlayer);
     RandomMap.RandomMap.SetTriggerParameter("Army", nArmyID);
